Command buttons on the pen input panel have two text sizes, 8pt and 10pt, but the code that creates a button has no way to choose the larger one. Let it choose and read the size per button, and repaint on a change. Buttons left alone keep the small text.

The button already carries a size choice: the private field fontSize, whose comment says it picks between 8pt and 10pt text in InitAppearance. It is initialised from DEFAULT_FONTSIZE, which is CommandButtonFontSize.Small, and being private it is out of reach for whoever builds the button. KeyboardAreaUIElement constructs these elements, and today it cannot ask for the larger text, so half of the choice is probably dead in practice.

I expose the field as an internal property, FontSize, next to UltraPenInputPanel. A further constructor argument would also work, but it would fix the size at creation and touch the existing construction call. Choosing the size automatically from the button's bounds would alter how present buttons look, which nobody wants here. Internal access is enough because the class is internal. The setter compares first, then stores the value and calls Invalidate, since a new size is of no use until the button is painted again. The field's comment should also say where the value comes from.

Take a freshly built button. Under the present lines its fontSize is Small, which by the field's comment means one of the two sizes, presumably 8pt, and no outside code can alter that. With the property, reading FontSize on the same button gives Small and the text is as before. Assigning the other CommandButtonFontSize value stores it and requests a repaint, after which InitAppearance should pick 10pt. Assigning Small to the fresh button does nothing, not even a repaint.

An explicit font size in the appearance probably still wins over this choice; that is worth checking in InitAppearance. If the keyboard area rebuilds its buttons on layout, it has to set the size again on each new one, because the value lives on the element. A test should pin down the Small default, the round trip through the property, and that only a real change invalidates the element.

@@ -31,7 +31,8 @@
 		private static readonly CommandButtonFontSize DEFAULT_FONTSIZE = CommandButtonFontSize.Small;
 
 		/// <summary>
-		/// Chooses between 8pt and 10pt text in InitAppearance.
+		/// Chooses between 8pt and 10pt text in InitAppearance. Starts as DEFAULT_FONTSIZE and
+		/// is changed through the FontSize property.
 		/// </summary>
 		private CommandButtonFontSize fontSize = CommandButtonExUIElement.DEFAULT_FONTSIZE;
 		#endregion // Private Variables
@@ -153,6 +154,27 @@
 			}
 		}
 		#endregion // UltraPenInputPanel
+
+		#region FontSize
+		/// <summary>
+		/// Gets or sets the size of the text drawn on this button. Changing it repaints the button.
+		/// </summary>
+		internal CommandButtonFontSize FontSize
+		{
+			get
+			{
+				return this.fontSize;
+			}
+			set
+			{
+				if ( this.fontSize != value )
+				{
+					this.fontSize = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion // FontSize
 
 		#region IsAccessibleElement
 
